The sweep dialog measures a level at every frequency in its table, but nothing outside the form can read those results or learn when the sweep has finished. The owner of the dialog should be told once the sweep completes and be able to copy out each frequency with its level.

Today NewLevel appends one level per frequency to the table's levels with PushBack and advances m_step. When m_step reaches the count read from FloatVectorSize on freqs, the done block sets lblOctave to "Sweep done", clears the other two labels and returns. From then on the early return keeps the sweep idle. The measured data stay inside the native table behind the private m_freqs pointer. Cancel and disposal then free that table. So the sweep's whole product is thrown away unless the caller can reach it, and the caller has no signal telling it when to look.

I want two public members. The first is an event raised from the done block, so the owner learns of completion on the same call that shows "Sweep done". The second is a method that copies freqs and levels into managed arrays. Copying is better than exposing pointers or the table itself, because m_freqs is freed by btnCancel_Click or DestroyComponents. Managed arrays stay valid after that. A polling property on m_step would also work, but NewLevel is already the only place that knows the sweep has just ended. It raises the event exactly once, because every later call returns early on m_step == count.

GetResults returns false with empty arrays unless m_freqs is still allocated and m_step equals the freqs size. Before Start, m_step is -1, which never equals a size, so the result is false. After Cancel, m_freqs is null, so the result is false as well. An empty table, with neither box checked, finishes as soon as the reference settles. It then returns true with zero-length arrays. The copy indexes levels through _Mypair._Myval2._Myfirst, the same way freqs and bands are read. That relies on levels probably being the same float vector type that PushBack fills. By the time m_step reaches the count, levels holds exactly m_step entries.

For example, with a table of 10 frequencies, the call that takes the third hold level at index 9 makes m_step 10. Today that call only updates the labels. With the change, it also raises SweepDone, and GetResults then gives two 10-element arrays. A test should pin down three things: the event fires once, GetResults is false mid-sweep and true afterwards, and GetResults is false after Cancel.

@@ -192,6 +192,7 @@
         lblOctave.Text = "Sweep done";
         lblFrequency.Text = "";
         lblTime.Text = "";
+        SweepDone?.Invoke(this, EventArgs.Empty);
         return;
       }
       // m_step is below count here because of the check above.
@@ -382,6 +383,33 @@
     private static int REF_DB = 119;
 
     /// <summary>
+    /// Raised once, from NewLevel, when the last frequency of the sweep has been measured.
+    /// </summary>
+    public event EventHandler SweepDone;
+
+    /// <summary>
+    /// Copies the swept frequencies and the level kept at each. Returns false, with empty arrays,
+    /// before the sweep is done or after Cancel or disposal has freed the table.
+    /// </summary>
+    unsafe public bool GetResults(out float[] freqs, out float[] levels)
+    {
+      freqs = new float[0];
+      levels = new float[0];
+      if (m_freqs == null || m_step != (int)Module1.FloatVectorSize(&m_freqs->freqs))
+      {
+        return false;
+      }
+      freqs = new float[m_step];
+      levels = new float[m_step];
+      for (int i = 0; i < m_step; i++)
+      {
+        freqs[i] = m_freqs->freqs._Mypair._Myval2._Myfirst[i];
+        levels[i] = m_freqs->levels._Mypair._Myval2._Myfirst[i];
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Has the same signature as NewLevel.
     /// </summary>
     public delegate void AsyncNewTime(DateTime time, float spl);
